The tier frame takes the parent panel's size only once, at the moment a tier from 1 to 5 is set. If the panel is resized afterwards, the frame keeps its old size and no longer lines up with the border. Frames for cash items and disabled entries are never sized to the panel at all, so they depend on whatever size the sprite had before. We want a per-object inspector setting that keeps every visible frame, whatever its state, matched to the panel as it changes. It must be off by default, so existing prefabs and screens look exactly as they do now.

The sizing of this frame lives in one branch of SetTierEdge. When the tier is between 1 and 5, the sprite gets alpha 1, its tier colour, and then the width and height of pnl_parent cast to int. That is a snapshot: it is right at the moment of the call, and nothing in that branch arranges for it to be repeated. A panel that grows or shrinks later leaves the frame behind until somebody happens to set the tier again.

The other two visible states do not get even the snapshot. A tier outside 1 to 5 only receives cashColor, and DisableEdge only sets alpha 1 and a dark grey. Both keep whatever width and height the sprite already has, either from the prefab or from an earlier tier. ItemViewerMini passes a cash tier to SetTierEdge and AdventureSkill calls DisableEdge, so both paths are in real use, and the size they show depends on what happened before.

Take a panel of 300 by 120 and a call to SetTierEdge(3). The present lines colour the sprite with tier_colors[2] and make it 300 by 120. If the panel then becomes 300 by 200, the sprite stays at 300 by 120. With the option on, the next LateUpdate compares 200 with the remembered height of 120, sees a difference, and makes the sprite 300 by 200. With the option off, LateUpdate returns at its first check and the sprite stays at 300 by 120, as today.

For the cash case, suppose the sprite is 100 by 100, the panel is 240.6 by 80, and the call is SetTierEdge(0). Today the sprite turns to cashColor and remains 100 by 100. With the option on it becomes 240 by 80, because the cast drops the fraction just as it does for normal tiers. With the option off the result is still cashColor at 100 by 100.

I want this as a public bool on the component, false by default. Some prefabs may rely on the cash or disabled frame having its own size, so fitting those states unconditionally could change screens that look right now. Unity leaves a newly introduced field at its initial value for objects saved without it, so existing prefabs load with the option off. A new argument on SetTierEdge would be the other route, but it would push a layout decision into every caller, when it really belongs to the prefab that holds the panel and the sprite.

The fitting itself moves into a small FitToPanel method, since three states and the follow-up check all need the same thing. It keeps the null check on the panel, so a parent without one still leaves the size alone. The normal tier branch calls it regardless of the option, which preserves the current result there. The cash branch and DisableEdge call it only when followPanel is on. They could wait for LateUpdate, but fitting directly also covers an object that is inactive at the time of the call, provided the panel has already been looked up.

LateUpdate compares the panel against the size last taken from it, not against the sprite's own width and height. The sprite class probably enforces a minimum size or an aspect ratio in its setters, and then a direct comparison could differ forever and rewrite the sprite every frame. The remembered values start at -1, so turning the option on for a visible frame that has never been fitted triggers a fit. I use LateUpdate because resizing most likely happens in Update or in coroutines; if something resizes the panel later than that, the frame catches up one frame afterwards. The price is one cheap check per frame per component while the option is off.

A hidden frame is skipped by the alpha check, which is safe because showing it again goes through SetTierEdge or DisableEdge, and LateUpdate would pick it up in any case. DisableEdge does not call Init, and I leave that alone: calling it there would change what a frame disabled before Awake ends up showing, since the header says Init hides the sprite. Before Init has run the panel reference is presumably still null, so FitToPanel simply does nothing. The comment about cash tiers keeping their size has to change too, because it would be false with the option on.

A test should pin the default first: with the option off, resizing the panel after SetTierEdge(3) leaves the sprite alone, and SetTierEdge(0) and DisableEdge do not alter its size. With the option on, all three states should match the panel immediately and again after a resize and one frame. It should also check that a sprite with alpha 0 is not resized, and that a parent without a panel causes no exception in any of these calls.

@@ -1,7 +1,8 @@
 /*
  * Draws a coloured frame sprite whose colour encodes a tier from 1 to 5, sized to the parent
  * panel. Init runs once, from Awake or from the first SetTierEdge or BlankEdge call. It hides the
- * sprite, keeps its depth at 10 or more and builds the five tier colours.
+ * sprite, keeps its depth at 10 or more and builds the five tier colours. With followPanel on,
+ * every visible frame, whatever its colour, keeps matching the panel when the panel is resized.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 
 	public UISprite spr_edge;
+    // Off: only SetTierEdge with a tier from 1 to 5 sizes the frame, at the moment of the call.
+    // On: every visible frame, cash and disabled ones included, keeps the size of the panel.
+    public bool followPanel = false;
     private UIPanel pnl_parent;
 
 	private int tier = -1;
@@ -17,8 +21,35 @@
 
     private bool isInit;
 
+    // Panel size last applied to the sprite; LateUpdate compares against it to notice a resize.
+    private int fitted_width = -1;
+    private int fitted_height = -1;
+
 	void Awake() {
 		Init();
+    }
+
+    // Late, so that a resize made during Update is picked up in the same frame. The sprite is
+    // touched only when the panel size differs from the one last applied.
+    void LateUpdate()
+    {
+        if (!followPanel || pnl_parent == null || spr_edge.alpha <= 0) return;
+
+        if ((int)pnl_parent.width != fitted_width || (int)pnl_parent.height != fitted_height)
+        {
+            FitToPanel();
+        }
+    }
+
+    private void FitToPanel()
+    {
+        if (pnl_parent == null) return;
+
+        fitted_width = (int)pnl_parent.width;
+        fitted_height = (int)pnl_parent.height;
+
+        spr_edge.width = fitted_width;
+        spr_edge.height = fitted_height;
     }
 
     private void Init()
@@ -57,18 +88,18 @@
 
 		this.tier = tier;
         // Tier 1 maps to tier_colors[0] and tier 5 to tier_colors[4]; any other tier gets
-        // cashColor with size and alpha left as they were.
-        if (tier < 1 || tier > 5) spr_edge.color = cashColor;
+        // cashColor, without a separate alpha, and changes size only when followPanel is on.
+        if (tier < 1 || tier > 5)
+        {
+            spr_edge.color = cashColor;
+            if (followPanel) FitToPanel();
+        }
         else
         {
             spr_edge.alpha = 1;
             spr_edge.color = tier_colors[this.tier - 1];
 
-            if (pnl_parent != null)
-            {
-                spr_edge.width = (int)pnl_parent.width;
-                spr_edge.height = (int)pnl_parent.height;
-            }
+            FitToPanel();
         }			
 	}
 
@@ -82,6 +113,7 @@
     {
         spr_edge.alpha = 1;
         spr_edge.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+        if (followPanel) FitToPanel();
     }
 
 }
